The certificate tests check only the end of the cycle. They confirm that a cached PFX is accepted or rejected for a given IP list. Nothing checks that the signing request itself asks for the addresses it was given. If the request carried the wrong addresses, or a different number of them, the tests would not show it. Add a test that the request names exactly the supplied addresses as subject alternative names, with the IPv6 entry included. The test certificates that get issued should also be confirmed to carry those addresses before they are stored.

Today the only positive test goes through the whole cycle. Issue calls CreateCsr with the three test addresses and loads the PEM request with UnsafeLoadCertificateExtensions. It signs the request with a throwaway CA and stores the result through PersistIssuedCertificate. The assertions then run only against IsCachedCertificateStillValid. The second test checks that a non-IP entry such as "pc-buero" throws a FormatException. Nothing looks at what the CSR actually requests.

This leaves a real gap. The validity check compares the cached certificate against an IP list. If CreateCsr dropped an address, say the IPv6 one, or wrote it in a different form, the cycle test could still pass. The validity check and the request would simply share the same mistake. A test that reads the requested extensions straight from the CSR catches that independently of the cache logic.

I want a new fact that calls CreateCsr("geraet-1", Ips), loads the request and compares the IP addresses in its subject alternative name extension with Ips. Issue already loads the request with SHA256, UnsafeLoadCertificateExtensions and Pkcs1 padding. I move that call into a small LoadRequest helper so the new test loads the request the same way, not a second copy that might differ. Without UnsafeLoadCertificateExtensions the extensions would not be loaded at all, so the helper keeps that option.

To read the addresses I filter the extensions by the SAN OID 2.5.29.17. From that single match I build an X509SubjectAlternativeNameExtension from its raw data and call EnumerateIPAddresses. I do not rely on the extension already being typed, because I am not sure every loading path gives a typed object. Single() also pins down that there is exactly one SAN extension. DNS names in the same extension, if CreateCsr adds any for the device name, are ignored by EnumerateIPAddresses, so the test does not have to guess at them.

The comparison ignores order and normalises the text. Nothing in these tests says CreateCsr keeps the input order, and asserting it would make the test fail for a harmless change. Each expected string therefore goes through IPAddress.Parse and ToString. Both sides are then sorted with Order(). For the current input that gives "10.0.0.5", "192.168.1.20" and "fe80::1" on both sides. If "fe80::1" were missing, the actual sequence would have two entries and Assert.Equal would fail. A request built for only "192.168.1.20" would likewise no longer match the three expected entries. IPAddress lives in System.Net, which the implicit usings do not cover, so I add that import.

In Issue I add one check right after the leaf is created. It asserts that the signed certificate's extensions yield the same normalised addresses. leaf.Extensions is an X509ExtensionCollection, which enumerates as X509Extension. The shared helper therefore takes an IEnumerable<X509Extension> and works for both the request's CertificateExtensions and the certificate's Extensions. This turns the comment "The server side copies the requested extensions, the IP addresses among them" into something the test verifies. The cycle test then fails at its source, not inside IsCachedCertificateStillValid, when the addresses go missing.

Everything that exists stays as it is. The validity assertions for the valid, subset, superset, expiring and missing-file cases are untouched. The FormatException test is unchanged, and so are the lifetimes, the serial bytes and the five-minute backdating. The persisted PFX is written exactly as before. No check is loosened; the new ones only add conditions.

One edge case is the link-local IPv6 address. "fe80::1" has no scope id in the test data. After parsing, ToString returns "fe80::1" again, so both sides match. If CreateCsr ever wrote an expanded form, the normalised comparison would still treat it as equal, which is the intended meaning. The test pins down three things: exactly one SAN extension, exactly the supplied addresses regardless of order, and the same set surviving signing into the issued certificate.

@@ -4,6 +4,7 @@
  * PFX. IsCachedCertificateStillValid must accept that file only for the exact IP set and a long
  * enough remaining lifetime.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -53,19 +54,47 @@
         Assert.Throws<FormatException>(() => LanDirectCertificateManager.CreateCsr("geraet-1", ["192.168.1.20", "pc-buero"]));
     }
 
+    [Fact]
+    public void CreateCsr_RequestsExactlyTheGivenIpsAsAlternativeNames()
+    {
+        var (key, csrPem) = LanDirectCertificateManager.CreateCsr("geraet-1", Ips);
+        using (key)
+        {
+            var request = LoadRequest(csrPem);
+            // Order is not part of the contract, only the set of addresses in normalised form.
+            Assert.Equal(Normalized(Ips), RequestedIps(request.CertificateExtensions));
+        }
+    }
+
     private static void Issue(X509Certificate2 ca, string path, TimeSpan lifetime)
     {
         var (key, csrPem) = LanDirectCertificateManager.CreateCsr("geraet-1", Ips);
         using (key)
         {
             // The server side copies the requested extensions, the IP addresses among them.
-            var request = CertificateRequest.LoadSigningRequestPem(csrPem, HashAlgorithmName.SHA256,
-                CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions, RSASignaturePadding.Pkcs1);
+            var request = LoadRequest(csrPem);
             // Backdated five minutes so the leaf is already valid when checked; eight random bytes
             // serve as the serial number.
             using var leaf = request.Create(ca, DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.Add(lifetime),
                 RandomNumberGenerator.GetBytes(8));
+            // The signed leaf must carry the same addresses the request asked for.
+            Assert.Equal(Normalized(Ips), RequestedIps(leaf.Extensions));
             LanDirectCertificateManager.PersistIssuedCertificate(key, leaf.ExportCertificatePem(), path);
         }
     }
+
+    private static CertificateRequest LoadRequest(string csrPem) =>
+        CertificateRequest.LoadSigningRequestPem(csrPem, HashAlgorithmName.SHA256,
+            CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions, RSASignaturePadding.Pkcs1);
+
+    private static string[] Normalized(IEnumerable<string> ips) =>
+        [.. ips.Select(ip => IPAddress.Parse(ip).ToString()).Order()];
+
+    // Reads the IP entries of the single subject alternative name extension (OID 2.5.29.17).
+    private static string[] RequestedIps(IEnumerable<X509Extension> extensions)
+    {
+        var raw = extensions.Single(e => e.Oid?.Value == "2.5.29.17");
+        var san = new X509SubjectAlternativeNameExtension(raw.RawData, raw.Critical);
+        return [.. san.EnumerateIPAddresses().Select(ip => ip.ToString()).Order()];
+    }
 }
